KTUIFadeMesh draws the full-screen quad for fades but cannot fade by itself: it only shows whatever color holds, so every user has to work out a rate and write color each frame. Let callers ask for a fade with FadeTo, giving a target color, a duration in seconds, an optional finish callback and an optional choice of unscaled time, so that it also runs while the game is paused. IsFading should report a running fade, and StopFade should end it where it stands without the callback. Code that writes color directly must keep working as today.

The header comment describes the class as a quad for fades, yet the only thing it does over time is push the public color to the renderer in each Update. Nothing in it knows about a start, an end or a duration. The fade itself, meaning the change from one color to another, always has to live in someone else's code.

EnemySet shows the cost. It assigns fadeMesh.color a black whose alpha is either fRate or 1f - fRate, so it carries its own rate for something the fade object could own. Any other place that wants a timed fade has to repeat that bookkeeping, along with its own way of noticing that the fade is over.

Take color at (0,0,0,1) and a wish to clear the screen in one second. At present the component keeps pushing (0,0,0,1) for as long as nobody writes the field. With FadeTo( Color.clear , 1f ) and frames of 0.25 seconds, successive Updates give alpha 1, 0.75, 0.5 and 0.25, and the fifth sets color to (0,0,0,0), clears IsFading and runs the callback.

I want color to stay the single value that reaches the renderer. The fade therefore writes into color, and the existing push does the rest. A second color blended at push time would leave color disagreeing with what is on screen, and anyone reading the field would be misled. The price is that color is overwritten on every step while a fade runs, so the field gets a comment that says so and points to StopFade.

The step could go inside OnUpdate, but that method is virtual and both KTUIFadeOut and KTUIDetectOutputTap_Fade override it. They do call base.OnUpdate, though probably with work of their own around it, and I would rather not depend on when they call it. Stepping in Update just before OnUpdate means an override already sees this frame's color, and an override that sets color itself still has the last word, as it does now.

The finish callback runs after OnUpdate, once the final color has had its chance to reach the renderer. A callback may well tear the object down or start another fade, and neither should happen in the middle of the step. For the same reason AdvanceFade takes the callback out of the state and hands it back to Update. If the callback calls FadeTo again, it writes to fresh state and nothing clears it afterwards.

A coroutine would be the obvious alternative in Unity, but the class already has an Update chain with a clear order. A coroutine resumes after Update when it yields null, so its color would reach the renderer one frame late through the existing push. Plain fields advanced in Update avoid that, and they also make replacing a running fade trivial.

The first step deserves care. If FadeTo is called just after a scene load, the current frame's delta can be large, and with unscaled time it is not capped at all. Adding it straight away could skip most of a short fade. So the first Update after the call adds nothing and shows the starting color, and time counts from the next one. The duration is then measured from the first frame in which the fade can be seen.

A duration of zero needs no special branch. Elapsed is 0 and 0 is not less than 0, so the first Update takes the finishing path, sets the target exactly and returns the callback. A negative duration behaves the same way. The division by the duration is only reached when elapsed, which is never negative, is below it, so the divisor is always positive there. The finishing path assigns the target rather than trusting the interpolation, so a caller comparing color with the target gets an exact match.

Interpolating all four channels has a trap with transparent ends, because Color.clear is black with zero alpha. From white, the halfway point of a plain interpolation is (0.5,0.5,0.5,0.5), so a white screen would turn grey on its way out. When one end has zero alpha I borrow the red, green and blue of the other end, and the same halfway point becomes (1,1,1,0.5). This relies on a zero-alpha color being invisible, which the starting block in CreateMesh already assumes for transparent black. It probably holds for the shaders in use, but the material that KTUIFadeOut sets is worth a check before anyone fades with it.

Calling FadeTo during a fade should simply redirect it from the color it has reached. The old callback is dropped, because that fade never arrived, and StopFade treats it the same way. An inactive or disabled component receives no Update, so its fade waits and resumes later, which matches how color pushing already pauses.

Destruction matters for anyone polling IsFading. The managed object can outlive the destroyed component, and a loop waiting for the flag to drop would never end, because Update no longer runs. Calling StopFade at the top of OnDestroyCalled settles this and lets go of the callback. KTUIFadeOut overrides that method but calls the base version, so it gets the same treatment.

Compatibility looks safe. Without a FadeTo call the step returns at once and color is left alone, so EnemySet's assignments reach OnUpdate as before. The new state fields are private, so they add nothing to serialized scenes and cannot clash with subclass fields. The public names could still hide or be hidden by a member of the same name in a subclass, which would only bring a compiler warning, but that has to be checked. The block set in CreateMesh stays transparent black, and I only want its comment to make clear that an early fade starts from color and not from that block.

A test should pin down that color written by hand survives an Update when no fade runs, and that a fade shows its start color first, ends exactly on the target and calls back once. It should also cover a zero duration, a fade replaced midway whose first callback never fires, StopFade keeping the color reached, white to Color.clear staying white while alpha falls, and an unscaled fade moving with the time scale at zero. Destroying the object during a fade should leave IsFading false.

@@ -2,7 +2,8 @@
  * Renders a full-screen colored quad for fades. On Awake it adds its own MeshFilter and
  * MeshRenderer, builds a very large quad, assigns a color shader material and starts with a fully
  * transparent property block; each Update then pushes the public color to the renderer through
- * that block. Destroy releases the generated mesh and the material it created, and the virtual
+ * that block. FadeTo moves that color to a target over time, one step per Update. Destroy drops a
+ * running fade and releases the generated mesh and the material it created, and the virtual
  * hooks let subclasses extend each step.
  */
 using UnityEngine;
@@ -18,7 +19,21 @@
 	/// </summary>
 	protected MaterialPropertyBlock	m_cMPB = null;
 
+	/// <summary>
+	/// Pushed to the renderer each Update. A running fade overwrites it on every step, so call
+	/// StopFade before driving it by hand again.
+	/// </summary>
 	public Color color = Color.white;
+
+	// State of the running fade; only meaningful while m_isFading is true.
+	private bool			m_isFading = false;
+	private bool			m_fadeFirstStep;
+	private bool			m_fadeUnscaledTime;
+	private float			m_fadeElapsed;
+	private float			m_fadeDuration;
+	private Color			m_fadeFrom;
+	private Color			m_fadeTarget;
+	private System.Action	m_fadeOnFinished;
 	
 	//--------------------------------------------------
 	// 初期化.
@@ -48,7 +63,11 @@
 
 	void Update()
 	{
+		// Step first so OnUpdate pushes this frame's color; the callback comes last because it may
+		// start another fade or destroy this object.
+		System.Action finished = AdvanceFade();
 		OnUpdate();
+		if( finished != null ) finished();
 	}
 
 	protected virtual void OnUpdate()
@@ -64,6 +83,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves color one step along the running fade. Returns the callback of a fade that ended in
+	/// this step, otherwise null.
+	/// </summary>
+	System.Action AdvanceFade()
+	{
+		if( !m_isFading ) return null;
+
+		// The first step only shows the starting color: the delta of that frame belongs to the time
+		// before the fade and can be very long after a load.
+		if( m_fadeFirstStep ) m_fadeFirstStep = false;
+		else m_fadeElapsed += m_fadeUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
+		if( m_fadeElapsed < m_fadeDuration )
+		{
+			// A fully transparent target keeps the starting hue, so white does not turn grey.
+			Color to = m_fadeTarget.a > 0f ? m_fadeTarget : new Color( m_fadeFrom.r , m_fadeFrom.g , m_fadeFrom.b , 0f );
+			color = Color.Lerp( m_fadeFrom , to , m_fadeElapsed / m_fadeDuration );
+			return null;
+		}
+
+		System.Action finished = m_fadeOnFinished;
+		StopFade();
+		color = m_fadeTarget;
+		return finished;
+	}
+
 	//--------------------------------------------------
 	// 削除.
 
@@ -74,6 +120,9 @@
 
 	protected virtual void OnDestroyCalled()
 	{
+		// No Update follows, so code waiting on IsFading would otherwise wait forever.
+		StopFade();
+
 		if( meshFilter != null ) meshFilter.sharedMesh = null;
 		if( mesh != null )
 		{
@@ -123,7 +172,7 @@
 		SetDefaultMaterial();
 
 		// Starts transparent black so the quad stays invisible until the first Update applies
-		// color.
+		// color. A fade requested before then still starts from color, not from this block.
 		m_cMPB = new MaterialPropertyBlock();
 		m_cMPB.SetColor( "_Color" , new Color( 0f , 0f , 0f , 0f ) );
 		GetComponent<Renderer>().SetPropertyBlock( m_cMPB );
@@ -138,4 +187,42 @@
 		GetComponent<Renderer>().material = material;
 	}
 
+	//--------------------------------------------------
+	// フェード.
+
+	/// <summary>
+	/// True from FadeTo until the target is reached, StopFade is called or the object is destroyed.
+	/// </summary>
+	public bool IsFading
+	{
+		get { return m_isFading; }
+	}
+
+	/// <summary>
+	/// Fades from the current color to target in duration seconds; zero or less jumps there on the
+	/// next Update. Replaces a running fade, whose callback is then never called. Pass true for
+	/// unscaledTime to keep fading while Time.timeScale is 0.
+	/// </summary>
+	public void FadeTo( Color target , float duration , System.Action onFinished = null , bool unscaledTime = false )
+	{
+		// A fully transparent start has no visible hue, so it takes the target's.
+		m_fadeFrom = color.a > 0f ? color : new Color( target.r , target.g , target.b , 0f );
+		m_fadeTarget = target;
+		m_fadeDuration = duration;
+		m_fadeElapsed = 0f;
+		m_fadeFirstStep = true;
+		m_fadeUnscaledTime = unscaledTime;
+		m_fadeOnFinished = onFinished;
+		m_isFading = true;
+	}
+
+	/// <summary>
+	/// Ends a running fade at the color it has reached, without calling its callback.
+	/// </summary>
+	public void StopFade()
+	{
+		m_isFading = false;
+		m_fadeOnFinished = null;
+	}
+
 }
